The person report grouping test is hard to read, because one method holds both the scenario and all the machinery around it: swapping the static service locator, building the report configuration, restoring the locator and clearing the cache. The year and month are also written out for every date, and the fake item repeats its label in several members. Please restructure it so that the test method states only the three items and what is expected of the table, with each of these facts written once. The checks, the report input and the clean-up must stay exactly as they are.

BonusItemsWithoutActivityShareOneTable makes a simple claim: three bonus items of one contract, on three different days and without an activity, end up in one table with five rows. To find that claim, a reader has to get past the creation of the document, the saving of the current service locator, a dictionary of two fakes, the swap, a try block holding a full report configuration, and a finally block that undoes the swap and clears a cache. Only the items and the two assertions are the scenario; the rest is needed just to run the builder.

The cause is that the builder depends on static state. ServiceLocator has one provider for the whole process, so any test that wants its own report manager has to replace that provider and then put the old one back. The present code does this correctly, but it does it inline, so a second grouping case would need a copy of the whole sequence. A copied finally block is easily shortened by accident, and the damage would then appear in some other test that runs later, not in the one that caused it.

The second kind of repetition is smaller. The year 2026 and the month 3 are written five times, three times for the items and twice for the period. The scenario depends on them agreeing, because the items have to lie inside the period. Moving one date without the others could leave the report with nothing to show. The fake item also repeats the text "Zulage" in its title, its role bonus description and its name, although the three are meant to be the same label.

I want the swap and its reversal to belong to one object. Locator already exists as the thing that is swapped in, so it is the natural owner. It will read the locator in force when it is constructed, register itself as the provider, and restore the earlier one in Dispose. A using block then gives the same guarantee as try and finally, and nobody can take the first half without the second being close at hand.

There are two alternatives the code itself suggests. One is to restore the locator in a Dispose of the test class, since its constructor already prepares static state by clearing the cache. That would keep the fake locator in force during the assertions, whereas today the real one is back before the table is inspected. The other is a helper method that takes a delegate and keeps the try and finally inside it. That works, but it leaves the saved locator, the fake and the restore as separate pieces, where a single disposable type describes the swap in one place.

The report configuration goes into a static method, FillReport, which takes the items, creates the document, fills it inside the using block and returns it. I make the items a params array, so the test reads as one call with three items. The array that reaches Rapport still has the element type IRoleBonusFee, and the items arrive in the order they are written, which matters for a report that groups and sorts.

The order of steps has to survive the move. At present the document is created first, then the current locator is read, then the two fakes are built, and only then is the provider replaced. With the new arrangement FillReport creates the document before it constructs Locator; the saved locator is a field initializer, so it is read before the constructor body runs; and registering itself is the last statement of that body. If building a fake ever threw, the provider would still be untouched, just as it is now.

The end of the sequence matters as much. Today the finally block sets the provider back and then calls ts_evt.ClearCache, and the assertions come after it. Dispose performs the same two calls in the same order, and it runs before FillReport returns. The assertions therefore still inspect the document with the earlier locator in place and the cache empty. If FillDocument throws, Dispose still runs and the exception still reaches the test runner.

The case with no earlier locator deserves care, because ServiceLocator.Current should not be read when nothing is set. I keep the IsLocationProviderSet check and the null it yields. Suppose the test runs first in the process and nothing has registered a provider: at present saved is null and the finally block passes null to SetLocatorProvider. In the new form the saved field is null and Dispose passes null as well. If some locator A is in force, both forms hand back a lambda that returns A.

For the dates I add a small March helper that takes the day. The second item, now written as new DateTime(2026, 3, 3) with value 20, becomes March(3) with value 20, and that is the same DateTime. The period from new DateTime(2026, 3, 1) to new DateTime(2026, 3, 31) becomes March(1) to March(31), again the same two values. I prefer this to passing a bare day number to Item, because a pair of plain numbers such as 3 and 20 would not say which one is the day.

The comment above the items says that they fall on 2, 3 and 4 March and receive the distinct identifiers 2, 3 and 4. That is the reason the case is interesting, so it stays directly above the call, where the three days are now easier to compare with it. The comment about the person node and the period moves along with the configuration, and the remark that only two service types can be resolved moves to where they are registered.

In the fake item, Title keeps the literal, while RoleBonusDescription and Name return Title. All three still yield "Zulage", so whatever text the builder prints is unchanged. I leave the members that return null or a constant alone; they only fulfil the interface, and merging them would hide more than it saves. The opening comment of the file says that the test restores the provider in a finally block. That stops being true, so it has to describe the disposable locator instead.

As for what the test pins down, nothing is loosened. Assert.Single still requires exactly one TableElement among the document's elements, and the row count is still compared with 5, for the header row, the three items and the sum row. I considered computing that number from the item count, but a literal expectation is clearer here and cannot silently follow a change in the input. The sorting and the module passed to the builder also keep their values.

I am not adding a further scenario now. Another one, such as items that do have an activity, would first need its expected table layout checked against the builder, and that is a separate question from the shape of this test. It does become cheap to write: a new method would list its items in a call to FillReport and assert on the returned document, without touching the static locator at all.

@@ -3,8 +3,8 @@
  * checks that all three land in a single table. A fixture schema holds the one person row, and the
  * test's constructor points the static legacy connection at it. While the report is filled, a
  * service locator swapped in hands out a footer builder that does nothing and a report manager
- * whose GetBonus returns the three items. The test keeps the previous locator provider and puts it
- * back in a finally block, so tests that run later see the locator they had before.
+ * whose GetBonus returns the three items. That locator remembers the previous one and puts it back
+ * when it is disposed, so tests that run later see the locator they had before.
  */
 using CommonServiceLocator;
 using Jalbeno.Core;
@@ -52,47 +52,19 @@
         ts_evt.ClearCache();
     }
 
+    /// <summary>A day of March 2026, the month the report covers.</summary>
+    static DateTime March(int day) => new(2026, 3, day);
+
     [Fact]
     public void BonusItemsWithoutActivityShareOneTable()
     {
         var contract = new ts_DataContract { PersonId = 1 };
         // Three items on 2, 3 and 4 March, all inside the report period. Because none has an
         // activity, ActivityIdOrDateIdentifier gives them the distinct values 2, 3 and 4.
-        var items = new IRoleBonusFee[]
-        {
-            new Item(contract, new DateTime(2026, 3, 2), 10),
-            new Item(contract, new DateTime(2026, 3, 3), 20),
-            new Item(contract, new DateTime(2026, 3, 4), 30),
-        };
-        var doc = new TsDocument();
-        // ServiceLocator is static state; the current locator, if one is set, is kept here so the
-        // finally block can restore it.
-        var saved = ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current : null;
-        // Only these two service types can be resolved; looking up any other type fails in the
-        // dictionary lookup.
-        var locator = new Locator(new Dictionary<Type, object> { [typeof(IDocumentBuilder)] = new Footer(), [typeof(IRapportManager)] = new Rapport(items) });
-        ServiceLocator.SetLocatorProvider(() => locator);
-        try
-        {
-            // One empty person node and a period covering all of March, which contains the three
-            // item days.
-            new PersonReportDocumentBuilder(null!).FillDocument(doc, new ts_DataPersonReport(), new PersonReportConfiguration
-            {
-                Report = new ts_DataPersonReport(),
-                Period = new Zeitraum(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)),
-                Persons = new List<PersonSelectorNodeData> { new() },
-                Module = ts_Module.Spväd,
-                Sorting = ts_DataPersonReport.SortingBy.ActivityTimeRetp,
-            });
-        }
-        finally
-        {
-            // With no earlier provider, null is set back; otherwise a lambda returns the saved
-            // locator. The cache is cleared again so report data loaded here does not carry over
-            // into later tests of the collection.
-            ServiceLocator.SetLocatorProvider(saved == null ? null! : () => saved);
-            ts_evt.ClearCache();
-        }
+        var doc = FillReport(
+            new Item(contract, March(2), 10),
+            new Item(contract, March(3), 20),
+            new Item(contract, March(4), 30));
 
         // Assert.Single fails if the items were spread over more than one table.
         var table = Assert.Single(doc.Elements.OfType<TableElement>());
@@ -101,11 +73,56 @@
     }
 
     /// <summary>
+    /// Fills a document with the report of the given items while the locator that serves them is
+    /// swapped in. The earlier locator is back in place before the document is returned.
+    /// </summary>
+    static TsDocument FillReport(params IRoleBonusFee[] items)
+    {
+        var doc = new TsDocument();
+        using (new Locator(items))
+        {
+            // One empty person node and a period covering all of March.
+            new PersonReportDocumentBuilder(null!).FillDocument(doc, new ts_DataPersonReport(), new PersonReportConfiguration
+            {
+                Report = new ts_DataPersonReport(),
+                Period = new Zeitraum(March(1), March(31)),
+                Persons = new List<PersonSelectorNodeData> { new() },
+                Module = ts_Module.Spväd,
+                Sorting = ts_DataPersonReport.SortingBy.ActivityTimeRetp,
+            });
+        }
+        return doc;
+    }
+
+    /// <summary>
+    /// Is the current service locator from its construction until it is disposed.
     /// Resolves a service by its type alone and ignores the key; GetAllInstances yields either the
     /// one registered instance or nothing.
     /// </summary>
-    sealed class Locator(Dictionary<Type, object> services) : ServiceLocatorImplBase
+    sealed class Locator : ServiceLocatorImplBase, IDisposable
     {
+        // ServiceLocator is static state; the earlier locator, if one is set, is kept here so
+        // Dispose can restore it.
+        readonly IServiceLocator? saved = ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current : null;
+        readonly Dictionary<Type, object> services;
+
+        public Locator(IList<IRoleBonusFee> items)
+        {
+            // Only these two service types can be resolved; looking up any other type fails in the
+            // dictionary lookup.
+            services = new Dictionary<Type, object> { [typeof(IDocumentBuilder)] = new Footer(), [typeof(IRapportManager)] = new Rapport(items) };
+            ServiceLocator.SetLocatorProvider(() => this);
+        }
+
+        public void Dispose()
+        {
+            // With no earlier provider, null is set back; otherwise a lambda returns the saved
+            // locator. The cache is cleared again so report data loaded meanwhile does not carry
+            // over into later tests of the collection.
+            ServiceLocator.SetLocatorProvider(saved == null ? null! : () => saved);
+            ts_evt.ClearCache();
+        }
+
         protected override object DoGetInstance(Type serviceType, string key) => services[serviceType];
         protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => services.TryGetValue(serviceType, out var s) ? [s] : [];
     }
@@ -141,7 +158,7 @@
         /// </summary>
         public Zeitraum Period => new(day);
         public string Title => "Zulage";
-        public string RoleBonusDescription => "Zulage";
+        public string RoleBonusDescription => Title;
         public string Note => string.Empty;
         public ts_DataCostUnit CostUnit => null!;
         public ts_DataBonus Bonus => null!;
@@ -165,7 +182,7 @@
         public bool IsReplacement => false;
         public ts_DataTimeAccount Account => null!;
         public ts_DataWageType WageType { get; set; } = null!;
-        public string Name => "Zulage";
+        public string Name => Title;
         public IDataDienstplanEintrag DutyRosterEntry { get; set; } = null!;
     }
 }
